The colours that mark an armour slot as value 0, 1 or 2 are fixed in code as white, yellow and red, and the fainter look under "recuadro3b" is fixed at 0.3 alpha. Anyone who wants a different palette, for a new HUD background or for players who confuse those colours, has to change the script. Let each armour slot have its three colours and its "recuadro3b" alpha set in the Inspector or from code. Slots that nobody adjusts must look exactly as they do today, both on first display and when a slot is rechecked.

The slot image gets its colour from literal values. In ponerPieza, after a wait of 0.02 s, the slot value is read from guardado.armadura and compared with 0, 1 and 2, and each match assigns a new Color written out in place. comprobarPieza reads the same value without the wait and then goes through an identical table. Nothing in either method can be influenced from outside except the value itself and the name of the parent.

The parent name matters because each of the three values has two variants. Under a parent named "recuadro3b" the alpha is 0.3, and under any other parent it is 1. So there are six literals per method and twelve in all, although they really describe only three colours and one alpha. That is the shape I want the option to have: three colours plus the alpha that applies under "recuadro3b".

I make these four values public fields on the component, because that is how this class already receives the things a scene supplies, such as prefabSubirNivel and prefabSubirNivel2. Public Color and float fields appear in the Inspector without any further work, and they can also be assigned from code. The second route is useful here, since EscenaNivel creates the slots with AddComponent and fills in the public fields it needs afterwards. It sets no colours, so its slots rely entirely on the defaults and must keep getting the present look.

The defaults therefore have to be the exact literals in use now: (1, 1, 1, 1), (1, 1, 0, 1) and (1, 0, 0, 1), with 0.3 for the alpha. I spell the yellow out instead of using Color.yellow, because Unity defines that constant as a slightly warmer tone, not pure red plus green. Slots saved in existing scenes carry no stored value for the new fields, and Unity leaves the field initialisers in place in that case, so they also keep their present colours.

I consider a single Color array indexed by the slot value, which would be shorter. The trouble is that an array can be resized in the Inspector, so a palette with two entries would turn a red slot into an index error, and the reading code would need a bounds check to compensate. Three separate fields always exist and correspond directly to the three values the comparisons already know. A shared palette object would save setting the same colours on each slot, but it needs another type and a way to hand it over, which is more than this need justifies.

Leaving both tables where they are and replacing each literal with a field would work, but every rule about the alpha would then still be written twice. I prefer one private method, pintarPieza, that picks the colour for the current pieza, adjusts the alpha if needed and assigns it to the Image. ponerPieza and comprobarPieza keep their own way of obtaining the value, one delayed and one immediate, and both finish by calling it. A custom colour then cannot show up on first display and vanish on a recheck.

There is one decision about alpha to settle. A colour picked in the Inspector brings its own alpha, so an ordinary slot uses the chosen colour as it stands, including a partial transparency if somebody wants one. Under "recuadro3b" the separate alpha replaces the colour's own instead of multiplying it. That matches the present lines, where the faint variant is simply 0.3, and it keeps the meaning of the field easy to state in a comment.

With the defaults, a slot of value 1 under "recuadro3b" gets (1, 1, 0, 0.3) under the present lines and the same under the new ones, because the yellow field supplies (1, 1, 0, 1) and the alpha is then replaced. If the field for value 1 is set to (0, 0.6, 1, 1), that slot becomes (0, 0.6, 1, 0.3), while a slot with the same value under another parent becomes (0, 0.6, 1, 1). Today neither result can be reached without rewriting the literals.

Values outside 0 to 2 need care. Now a value of 3 matches no branch and the Image keeps whatever colour it had. The new method returns early in that case, before it touches the parent or the Image, so the outcome is the same. I do not want to invent a fallback colour, since that would change how an unexpected saved value looks. Color is also a struct, so replacing the alpha on the local copy leaves the configured field untouched, and repeated calls cannot make a colour drift.

Timing stays as it is as well. Colours assigned right after AddComponent are in place before the delayed paint reads them. A palette changed later, while the game runs, does not repaint the slot by itself; calling comprobarPieza applies it, and its comment says so. I leave out any per-frame repainting, because slot colours change rarely.

The comments need attention too. The summary on ponerPieza states that the values map to white, yellow and red with an alpha of 0.3, which becomes true only of the defaults, so that description moves to the fields and to the painting method. The file header and the remark beside the coroutine start also mention where the colours now come from.

A test should pin the defaults first: for each value 0, 1 and 2, with and without a "recuadro3b" parent, the Image colour must equal today's literal, both after the delay and after comprobarPieza. Then it should set custom colours and a custom alpha, check that both paths give the same result, and confirm that the field keeps its own alpha afterwards. A last case gives a slot the value 3 and expects the Image colour to stay as it was.

@@ -2,7 +2,8 @@
  * Handles one armor slot image in the menu or profile HUD. The slot named "armadura0" also runs
  * the player-level display. Start reads the slot index from the name digit and picks which
  * object's SaveLoads to read, depending on whether the slot sits under "HUDPerfil". It then starts
- * ponerPieza to colour the slot. On armadura0, Update turns experience thresholds (1000, 4000,
+ * ponerPieza to colour the slot with the colours set on the component. On armadura0, Update
+ * turns experience thresholds (1000, 4000,
  * 10000, 20000) into level text and plays the subirNivel effect. While the profile canvas is
  * enabled, it also fills the stat texts and the experience slider.
  */
@@ -32,6 +33,17 @@
 	public GameObject prefabSubirNivel2;
 	public GameObject haloSubirNivel;
 	private SpriteRenderer haloSubir;
+
+	/// <summary>
+	/// Slot colours for the pieza values 0, 1 and 2. The defaults are white, yellow and red.
+	/// </summary>
+	public Color colorPieza0 = new Color (1f, 1f, 1f, 1f);
+	public Color colorPieza1 = new Color (1f, 1f, 0f, 1f);
+	public Color colorPieza2 = new Color (1f, 0f, 0f, 1f);
+	/// <summary>
+	/// Replaces the alpha of the slot colour when the parent is named "recuadro3b".
+	/// </summary>
+	public float alfaRecuadro3b = 0.3f;
 
 
 	public GameObject pj;
@@ -81,7 +93,7 @@
 			}
 		}
 		// The coroutine waits 0.02 s before reading guardado.armadura, while comprobarPieza does
-		// the same work at once.
+		// the same work at once. Both take the colours from the public colour fields.
 		StartCoroutine (ponerPieza ());
 
 	
@@ -223,56 +235,42 @@
 	}
 
 	/// <summary>
-	/// Values 0, 1 and 2 map to white, yellow and red. Under a parent named "recuadro3b" the alpha
-	/// is 0.3 instead of 1. Any other value leaves the colour unchanged.
+	/// Reads the slot value after a short wait and colours the slot through pintarPieza.
 	/// </summary>
 	private IEnumerator ponerPieza(){
 		yield return new WaitForSeconds(0.02f);
 		pieza = guardado.armadura [hueco];
-		if (pieza == 0) {//blanco
-			if (transform.parent.name == "recuadro3b") {
-				GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.3f);
-			} else {
-				GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			}
-		} else if (pieza == 1) {//amarillo
-			if (transform.parent.name == "recuadro3b") {
-				GetComponent<Image> ().color = new Color (1f, 1f, 0f, 0.3f);
-			} else {
-				GetComponent<Image> ().color = new Color (1f, 1f, 0f, 1f);
-			}
-		} else if (pieza == 2) {//rojo
-			if (transform.parent.name == "recuadro3b") {
-				GetComponent<Image> ().color = new Color (1f, 0f, 0f, 0.3f);
-			} else {
-				GetComponent<Image> ().color = new Color (1f, 0f, 0f, 1f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Re-reads the slot value with no delay and applies the same colour table as ponerPieza.
+		pintarPieza ();
+	}
+
+	/// <summary>
+	/// Re-reads the slot value with no delay and applies the same colours as ponerPieza. Colour
+	/// fields changed while the game runs show on the slot after this call.
 	/// </summary>
 	public void comprobarPieza(){
 		pieza = guardado.armadura [hueco];
-		if (pieza == 0) {//blanco
-			if (transform.parent.name == "recuadro3b") {
-				GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.3f);
-			} else {
-				GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			}
-		} else if (pieza == 1) {//amarillo
-			if (transform.parent.name == "recuadro3b") {
-				GetComponent<Image> ().color = new Color (1f, 1f, 0f, 0.3f);
-			} else {
-				GetComponent<Image> ().color = new Color (1f, 1f, 0f, 1f);
-			}
-		} else if (pieza == 2) {//rojo
-			if (transform.parent.name == "recuadro3b") {
-				GetComponent<Image> ().color = new Color (1f, 0f, 0f, 0.3f);
-			} else {
-				GetComponent<Image> ().color = new Color (1f, 0f, 0f, 1f);
-			}
-		}
+		pintarPieza ();
+	}
+
+	/// <summary>
+	/// Values 0, 1 and 2 take colorPieza0, colorPieza1 and colorPieza2. Under a parent named
+	/// "recuadro3b" the alpha is alfaRecuadro3b instead of the colour's own. Any other value
+	/// leaves the colour unchanged.
+	/// </summary>
+	private void pintarPieza(){
+		Color c;
+		if (pieza == 0) {
+			c = colorPieza0;
+		} else if (pieza == 1) {
+			c = colorPieza1;
+		} else if (pieza == 2) {
+			c = colorPieza2;
+		} else {
+			return;
+		}
+		if (transform.parent.name == "recuadro3b") {
+			c.a = alfaRecuadro3b;
+		}
+		GetComponent<Image> ().color = c;
 	}
 }
